The wizard tests cover too little of the script generator and the readiness check. Table generation is exercised through a single composite-key table. Nothing checks a single-column key built directly, a table with no key at all, or a closing bracket inside a column name. Type mapping is spot-checked rather than tested per type across letter cases. The readiness check is only ever fed whole megabytes, so its one-decimal size text is never really tested. The instructions are checked for one `.mdb` path only. Broaden the cases so regressions in these paths are caught.

The table test builds one table with a composite key and compares one block of CREATE TABLE text. It then checks the separate ALTER TABLE statement, which the comment above it describes as "added as a separate statement after the table, with its columns in declaration order". That one case has to carry every rule about keys. A table whose key is a single column only shows up indirectly, as the fragment "PRIMARY KEY ([Id])" in the migration test. A table with no key does not appear anywhere. Nothing asks whether a table without a key still gets an ALTER TABLE or a stray PRIMARY KEY clause. That is a likely place for a regression, because the key statement is built apart from the column list.

Bracket escaping is pinned only for the table name. The ALTER TABLE line shows [Order]]Lines] both as the table and inside the constraint name [PK_Order]]Lines]. Column names go through the same bracket quoting, but no case puts a ] inside one. If the quoting of columns, or of the key's column list, stopped doubling the bracket, every current test would still pass.

Type mapping is checked only through the few columns these two tests happen to declare. Each Access type appears in only one spelling. I want one Theory row per type, with spellings that vary in case, such as "long" and "Long", "YesNo", "datetime" and "Currency". The expected SQL types are the ones the generator already produces in the migration fragments and the composite-key table: INT, SMALLINT, BIT, DATETIME2 and MONEY. An unknown type such as GEOGRAPHY passes through unchanged. Each row builds a one-column table with an optional column and no default. I assert the column line together with the closing ");". That also pins that the last column carries no trailing comma. For "Currency" the expected text is "    [Value] MONEY NULL\n);".

To keep these new cases short, I add a private helper next to the _wizard field. It takes a table name and a List<ColumnDefinition>, calls GenerateCreateTableScript, and normalises line endings to "\n", as the composite test does inline. The helper takes a List rather than a params array. That way call sites can use the same nested target-typed new() collection style the migration test already uses for its tuples. I leave the existing composite test as it is, because its checks are already exact.

The counter case gets its own Fact: an "Id" column of AccessType "counter" marked IsPrimaryKey, followed by a required "long" column. The migration test's fragment "[Id] INT IDENTITY(1,1) NOT NULL" shows that a counter key is NOT NULL without Required being set. I pin that line together with the next column, "[CustomerNo] INT NOT NULL", and the closing bracket. I also pin the single-column form of the constraint statement, "ALTER TABLE [Customers] ADD CONSTRAINT [PK_Customers] PRIMARY KEY ([Id]);". Its shape is the composite one with one column. The keyless case is a required DATETIME column in a table named Log. It must give exactly "CREATE TABLE [Log] (\n    [At] DATETIME2 NOT NULL\n);" and contain neither "PRIMARY KEY" nor "ALTER TABLE". The escaping case declares "Unit]Price" as a required CURRENCY key. It expects "[Unit]]Price] MONEY NOT NULL" in the body and "PRIMARY KEY ([Unit]]Price]);" in the constraint.

For the instructions, the visible check passes "/data/Shop.mdb" and looks for "Execute `Shop-sqlserver.sql`". That does not show whether the name comes from the file name alone or whether an .accdb extension would leak into it. A second assertion with "/data/archive/Sales.accdb" expecting "Execute `Sales-sqlserver.sql`" covers a deeper directory and the other extension. I keep the path in forward-slash form, like the existing one, so the test behaves the same on every platform.

The readiness test's Assess local function takes megabytes and multiplies by 1024 * 1024 before SetLength. So every size it can produce is a whole number of megabytes, and the one-decimal formatting the comment promises is only ever seen as "10.0". I split it in two. AssessBytes creates the file with an exact byte length, names it after that byte count, and asks the wizard. Assess keeps its signature and forwards megabytes * 1024 * 1024, so the 10, 600 and 2049 MB calls still mean what they did. With the new function, 1536 * 1024 bytes is 1,572,864 bytes, exactly 1.5 MB. That must give a single Info issue reading "Database size: 1.5 MB". Under the present lines that input cannot be written at all. Under the new lines it checks that the fraction is kept rather than rounded to "2.0" or cut to "1.0".

The 2049 MB case checks the order of the severities and the Critical issue's description. It says nothing about the Warning itself beyond its severity. The 600 MB case shows the Warning's Suggestion starting with "Large database". The first issue of the huge case is very probably the same warning, so I assert that its Suggestion starts the same way. That ties the two size bands together, so the large-database advice cannot vanish from the over-2 GB result while its severity stays.

No existing assertion is removed or weakened. The composite table, the migration order, the 10/600/2049 MB results and the Shop instructions keep exactly their current checks. Every new expectation is built from text these tests already accept. Only the new combinations are under test: letter case, a missing key, a single key, a bracket inside a column, a fractional size and a second path shape. If the generator rejected any of them, that would be exactly the kind of gap these cases are meant to expose.

@@ -12,6 +12,10 @@
 public class SqlServerMigrationWizardTests
 {
     private readonly SqlServerMigrationWizard _wizard = new();
+
+    // Generates a table script and normalises its line endings so the expected text can use \n.
+    private string CreateTable(string table, List<ColumnDefinition> columns) =>
+        _wizard.GenerateCreateTableScript(table, columns).ReplaceLineEndings("\n");
 
     [Fact]
     public void GenerateCreateTableScript_maps_types_nullability_defaults_names_and_the_key()
@@ -41,6 +45,58 @@
         Assert.Contains("ALTER TABLE [Order]]Lines] ADD CONSTRAINT [PK_Order]]Lines] PRIMARY KEY ([OrderId], [Line]);", script);
     }
 
+    [Theory]
+    [InlineData("long", "INT")]
+    [InlineData("Long", "INT")]
+    [InlineData("integer", "SMALLINT")]
+    [InlineData("YesNo", "BIT")]
+    [InlineData("datetime", "DATETIME2")]
+    [InlineData("Currency", "MONEY")]
+    [InlineData("GEOGRAPHY", "GEOGRAPHY")]
+    public void GenerateCreateTableScript_maps_each_access_type_whatever_its_case(string accessType, string sqlType)
+    {
+        var script = CreateTable("T", new() { new() { Name = "Value", AccessType = accessType } });
+
+        // An optional column without a default is the mapped type followed by NULL, and the last
+        // column carries no trailing comma.
+        Assert.Contains($"    [Value] {sqlType} NULL\n);", script);
+    }
+
+    [Fact]
+    public void GenerateCreateTableScript_gives_a_counter_key_an_identity_and_a_single_column_constraint()
+    {
+        var script = CreateTable("Customers", new()
+        {
+            new() { Name = "Id", AccessType = "counter", IsPrimaryKey = true },
+            new() { Name = "CustomerNo", AccessType = "long", Required = true },
+        });
+
+        Assert.Contains("    [Id] INT IDENTITY(1,1) NOT NULL,\n    [CustomerNo] INT NOT NULL\n);", script);
+        Assert.Contains("ALTER TABLE [Customers] ADD CONSTRAINT [PK_Customers] PRIMARY KEY ([Id]);", script);
+    }
+
+    [Fact]
+    public void GenerateCreateTableScript_adds_no_constraint_to_a_table_without_a_key()
+    {
+        var script = CreateTable("Log", new() { new() { Name = "At", AccessType = "DATETIME", Required = true } });
+
+        Assert.Contains("CREATE TABLE [Log] (\n    [At] DATETIME2 NOT NULL\n);", script);
+        Assert.DoesNotContain("PRIMARY KEY", script);
+        Assert.DoesNotContain("ALTER TABLE", script);
+    }
+
+    [Fact]
+    public void GenerateCreateTableScript_escapes_brackets_in_column_names_and_in_the_key()
+    {
+        var script = CreateTable("Prices", new()
+        {
+            new() { Name = "Unit]Price", AccessType = "CURRENCY", Required = true, IsPrimaryKey = true },
+        });
+
+        Assert.Contains("    [Unit]]Price] MONEY NOT NULL\n);", script);
+        Assert.Contains("PRIMARY KEY ([Unit]]Price]);", script);
+    }
+
     [Fact]
     public void GenerateMigrationScript_creates_the_database_then_every_table_then_the_data_steps()
     {
@@ -66,24 +122,31 @@
         // The instructions refer to the script by the database file name followed by
         // -sqlserver.sql.
         Assert.Contains("Execute `Shop-sqlserver.sql`", _wizard.GenerateDataMigrationInstructions("/data/Shop.mdb"));
+        // Only the file name counts: a deeper directory and the .accdb extension are dropped too.
+        Assert.Contains("Execute `Sales-sqlserver.sql`", _wizard.GenerateDataMigrationInstructions("/data/archive/Sales.accdb"));
     }
 
     [Fact]
     public void AssessMigrationReadiness_follows_the_database_size()
     {
         using var dir = new TempDir();
-        List<CompatibilityIssue> Assess(long megabytes)
+        List<CompatibilityIssue> Assess(long megabytes) => AssessBytes(megabytes * 1024 * 1024);
+        List<CompatibilityIssue> AssessBytes(long bytes)
         {
-            var path = dir.File($"{megabytes}.accdb");
+            var path = dir.File($"{bytes}.accdb");
             // SetLength gives the file the requested size without writing the content by hand, so
             // 600 or 2049 MB stays cheap.
-            using (var fs = File.Create(path)) fs.SetLength(megabytes * 1024 * 1024);
+            using (var fs = File.Create(path)) fs.SetLength(bytes);
             return _wizard.AssessMigrationReadiness(path);
         }
 
         var small = Assert.Single(Assess(10));
         // A small database gives one Info issue, with the size shown in MB to one decimal place.
         Assert.Equal((IssueSeverity.Info, "Database size: 10.0 MB"), (small.Severity, small.Description));
+
+        // 1536 KB is exactly 1.5 MB, so the decimal place must keep the fraction.
+        var fractional = Assert.Single(AssessBytes(1536 * 1024));
+        Assert.Equal((IssueSeverity.Info, "Database size: 1.5 MB"), (fractional.Severity, fractional.Description));
 
         var large = Assert.Single(Assess(600));
         Assert.Equal(IssueSeverity.Warning, large.Severity);
@@ -93,5 +156,7 @@
         var huge = Assess(2049);
         Assert.Equal(new[] { IssueSeverity.Warning, IssueSeverity.Critical }, huge.Select(i => i.Severity));
         Assert.Equal("Database exceeds 2 GB — approaching Access limit", huge[1].Description);
+        // The warning is the same large-database advice that the 600 MB case gets.
+        Assert.StartsWith("Large database", huge[0].Suggestion);
     }
 }
